Checking whether the running widgets still match the active saved set is done often, and part of the time while the module's lock is held. Today each check copies every place that belongs to a running widget, cuts a string out of every stored place key and sets up throwaway lookups, only to answer yes or no. Make that check cheap, so that it costs little however many places have piled up. Applying a set has the same waste when it clears old places. What counts as changed, and which set or places are found, must stay exactly as now.

SetChanged answers a yes or no question, but it pays for a full snapshot first. It calls PositionsFor, which returns a new dictionary holding a new OverlayPos for each matching place, and then it reads that dictionary once and drops it. Nothing in the comparison needs a copy, because the live positions and the saved ones can be read side by side.

This matters because of who asks. SetsForDeck calls SetChanged inside lock (_gate), together with the active name and the list of names, and the module's main part calls it as well. These are probably repeated state reads rather than rare user actions, though how often they run still has to be checked. Garbage made under a lock is worth removing either way, since anyone waiting for that lock waits for the copying too.

The cost inside PositionsFor grows with the whole place table, not with the widgets running. For every stored key that contains a '|', the filter takes the range after the last '|' as a new string just to ask a HashSet about it. So places of widgets that are off still cost a string each, and they are thrown out straight afterwards.

The widget comparison has a smaller version of the same trouble. The inner Any closes over the saved widget, so each saved widget gets its own closure and delegate before a single Same call is made. FindSet, the first step of the check, also closes over the name and repeats name.Trim() for every set it looks at. None of these is large alone, but all of them come back on every check.

I consider remembering the last answer and clearing it when something changes. That would be the cheapest read, but positions, widgets, the active set and the bar all feed the answer, and probably more than one part of the class changes them. One forgotten invalidation would show a wrong changed state. Making the comparison itself light keeps the answer always computed from the present data, so I prefer that.

For the places I walk _s.Positions directly. The keys of the running widgets are gathered once into an array, and each place key is tested by comparing the span after its last '|' with those keys. A hash lookup would need a string for that tail, which is exactly the allocation I want gone. A linear scan over the widgets running is fine, as an overlay probably has a handful of them and most comparisons end on length or on an early character.

Gathering the keys once is deliberate. I do not know here whether Key is a stored string or is put together on each read, so reading it inside the loop over places could bring back more garbage than it saves. One array per check bounds that, whatever the property does.

Take one running widget whose key is "k1", a live table with "home|k1" at X 40, Y 10 and "home|k2" at X 5, Y 5, and a saved table with only "home|k1" at the same place. The present lines build a hash set, cut out "k1" and "k2", copy one OverlayPos into a new dictionary, find equal counts of 1 and return false. The new loop skips "home|k2", matches "home|k1" with equal coordinates, counts one place against saved.Count of 1 and also returns false.

Now let the live X be 41 instead of 40. The present code still builds everything before the Any finds p.X different and returns true. The new loop returns true as soon as it reaches "home|k1". If the coordinates agree but the saved table has a second entry, the loop finishes with a count of 1 against 2 and returns true, which is what the count comparison gives today.

The edge cases of the key test have to hold too. A place key without a '|' gives -1 from LastIndexOf and is never taken, as now. Only the part after the last '|' counts, and the comparison is ordinal, like the StringComparer.Ordinal set it replaces. Both the copying function and the check go through the same small test, so the two cannot drift apart over which places belong to a widget.

FindSet needs some care with a missing name. At present the trim happens inside the predicate, so with no sets at all the name is never touched and null comes back. If I trimmed up front, a null name would start to throw in that situation. I therefore return null for a missing or empty list first, and only then trim once and loop. The first match in list order still wins, with the same case-insensitive comparison.

PositionsFor keeps its signature and its copying, because a set that stores places must own its OverlayPos objects, as its comment says. Only the filter inside it changes, and it still accepts any sequence of keys, so its other callers are not affected. ApplySet, however, uses it only for the Keys of the result. There I collect the matching place keys into a list and remove them, without making position copies that nobody reads. The list is still needed so that removal does not run against a lazy filter over the same dictionary.

The bar comparison stays between the widgets and the places, with the same condition and arguments. The one difference is that no position work is done before it, so a set whose bar differs now answers without looking at any place. The count comparison of the widgets stays first, and the known limit about duplicates in one list remains as the comment describes it, since this work is about cost and not about the rule.

Tests should pin down the answers rather than the speed: unchanged, a place moved by the smallest step, a place missing on either side, a stored place for a widget that is off, and a key with no '|'. FindSet deserves a case with spaces and different case, and one with no sets and a null name. For ApplySet, an old place of a widget in the set must be gone when the set has none for it, while places of other widgets stay. An allocation measurement over a large place table would be a useful extra.

@@ -472,25 +472,68 @@
     /// <summary>A saved set by name, found without caring about case or
     /// spaces at either end.</summary>
     private WidgetSet? FindSet(string name)
-        => (_s.Sets ?? []).FirstOrDefault(x => x.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+    {
+        // With no sets the name is not looked at, so it may be missing then.
+        if (_s.Sets is not { Count: > 0 } sets)
+        {
+            return null;
+        }
+
+        // Trimmed once, not again for every set it is held against.
+        var wanted = name.Trim();
+        foreach (var set in sets)
+        {
+            if (set.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return set;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>Just these widgets' places from a saved place table.</summary>
     private static Dictionary<string, OverlayPos> PositionsFor(
         Dictionary<string, OverlayPos> from,
         IEnumerable<string> ids)
     {
-        var want = new HashSet<string>(ids, StringComparer.Ordinal);
-        // Each kept place is a new OverlayPos, so moving a widget later does not move the copy a
-        // set holds.
-        return from
-            .Where(kv =>
-            {
-                // Only the part after the last '|' is compared with the wanted keys, so a place
-                // key without a '|' never matches and is left out.
-                var at = kv.Key.LastIndexOf('|');
-                return at >= 0 && want.Contains(kv.Key[(at + 1)..]);
-            })
-            .ToDictionary(kv => kv.Key, kv => new OverlayPos { X = kv.Value.X, Y = kv.Value.Y });
+        var want = ids.ToArray();
+        var places = new Dictionary<string, OverlayPos>();
+        foreach (var (place, pos) in from)
+        {
+            if (PlaceIsFor(place, want))
+            {
+                // Each kept place is a new OverlayPos, so moving a widget later does not move the
+                // copy a set holds.
+                places[place] = new OverlayPos { X = pos.X, Y = pos.Y };
+            }
+        }
+
+        return places;
+    }
+
+    /// <summary>Whether a place key belongs to one of these widgets.</summary>
+    private static bool PlaceIsFor(string place, string[] keys)
+    {
+        // Only the part after the last '|' is compared with the wanted keys, so a place key
+        // without a '|' never matches and is left out.
+        var at = place.LastIndexOf('|');
+        if (at < 0)
+        {
+            return false;
+        }
+
+        // Compared in place: a string cut out for every stored place would be garbage each time.
+        var end = place.AsSpan(at + 1);
+        foreach (var key in keys)
+        {
+            if (end.SequenceEqual(key.AsSpan()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Whether what is running is not what the saved set holds:
@@ -506,25 +549,62 @@
 
         // A set counts as changed when the counts differ or one of its widgets has no match
         // running; equal counts with duplicates in one list can still pass.
-        if (set.Widgets.Count != _s.Widgets.Count
-            || set.Widgets.Any(w => !_s.Widgets.Any(o => o.Same(w))))
+        if (set.Widgets.Count != _s.Widgets.Count)
         {
             return true;
         }
 
-        // Positions only count for the widgets it has.
-        var mine = PositionsFor(_s.Positions, _s.Widgets.Select(w => w.Key));
-        var saved = set.Positions;
+        foreach (var w in set.Widgets)
+        {
+            if (!IsRunning(w))
+            {
+                return true;
+            }
+        }
+
         // The bar is only compared when the set holds a bar state.
         if (set.Bar is { } bar && _overlay.DiffersFrom(bar, set.BarPositions))
         {
             return true;
         }
 
-        // Places are compared exactly, so a move of any size counts.
-        return mine.Count != saved.Count
-            || mine.Any(kv => !saved.TryGetValue(kv.Key, out var p)
-                || p.X != kv.Value.X || p.Y != kv.Value.Y);
+        // Positions only count for the widgets running. They are read where they are, not copied,
+        // as this is asked often.
+        var saved = set.Positions;
+        var keys = _s.Widgets.Select(w => w.Key).ToArray();
+        var mine = 0;
+        foreach (var (place, pos) in _s.Positions)
+        {
+            if (!PlaceIsFor(place, keys))
+            {
+                continue;
+            }
+
+            // Places are compared exactly, so a move of any size counts.
+            if (!saved.TryGetValue(place, out var p) || p.X != pos.X || p.Y != pos.Y)
+            {
+                return true;
+            }
+
+            mine++;
+        }
+
+        // Every running place is in the set; a different count means the set has more.
+        return mine != saved.Count;
+    }
+
+    /// <summary>Whether a widget just like this one is running.</summary>
+    private bool IsRunning(On widget)
+    {
+        foreach (var o in _s.Widgets)
+        {
+            if (o.Same(widget))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ApplySet(string name)
@@ -555,7 +635,8 @@
             .ToList();
         // Old places of the set's widgets are removed before its own are written, so a widget the
         // set has no place for lands fresh.
-        foreach (var key in PositionsFor(_s.Positions, _s.Widgets.Select(w => w.Key)).Keys)
+        var keys = _s.Widgets.Select(w => w.Key).ToArray();
+        foreach (var key in _s.Positions.Keys.Where(place => PlaceIsFor(place, keys)).ToList())
         {
             _s.Positions.Remove(key);
         }
